When column setup in the consolidation update grid meets a column it cannot tie to a mapping link, it fails with a bare conversion, range or null reference error. Nothing says which column was at fault or why, and the grid view is left locked in its update state.

Setup should still stop, but with an InvalidOperationException that names the column and says whether InitConsolidation has not run, the name carries no link index, or the link does not exist. The view must be released whenever setup fails. Columns that resolve today must come out exactly as before.

Column setup treats every field name that does not start with "__$" and is not ICM_RowID as a mapping column. It takes everything after the first character, passes it to Convert.ToInt32 and uses the result directly as an index into _mappings.MappingLink. That is fine as long as the names and the mapping agree. When they do not, the exception comes from string handling, number conversion or the collection, and none of those knows which grid column was being processed.

The second weakness is the locking. BeginUpdate is called before the loop and EndUpdate is a plain statement after it, so any exception in the loop skips EndUpdate. If a caller further up catches the error and keeps the form open, the view stays in its update state and probably stops repainting. What the user then sees is a frozen grid, which hides the real cause even better than the poor message does.

Take a mapping with two links. "T1" converts to 1 and gives the second link, both now and afterwards. "T7" converts to 7, and today that index goes straight to the collection, which most likely answers with a general range error. With the new lines it gives "Cannot set up column 'T7': link 7 does not exist, the mapping has 2 link(s)." A column called "Total" makes Convert.ToInt32 see "otal" and throw a FormatException about the input string. Afterwards the message quotes 'Total' and says the text after the first character is not a mapping link index.

The remaining inputs belong to the same family. An empty field name makes Substring(1) throw today, because the start lies past the end of the string, so I check the length before cutting. A number too large for an int overflows today and falls under the not-an-index message. "S-1" does parse, so the range check needs a lower bound as well as an upper one. If _mappings is still null, the present code ends in a null reference, and the message should say that InitConsolidation has not run. The program does call InitConsolidation on this grid, so that case guards against a wrong call order and is not the normal path.

I put the lookup in one small method instead of wrapping the loop in a catch that rethrows. A catch around everything would also relabel failures from setting captions or sort order, and it would still have to work out which of the three causes applied. Checking before indexing separates them cleanly. Skipping an unresolvable column is the other tempting choice, but it would leave a raw field name on screen and hide a mismatch between data and mapping, so setup should keep failing.

For the lock I want EndUpdate in a finally. The loop moves into its own private method, so ProcessColumns becomes the base call, BeginUpdate and a try/finally around the setup. That leaves the loop body at its present indentation and makes the pairing easy to see. On failure the view is released with whatever columns were set up so far, and the exception still travels to the caller.

For valid names nothing changes: int.TryParse accepts the same integer text as Convert.ToInt32 under the current culture, and the link comes from the same collection. I do not check the kind letter, so a name such as "X1" still resolves to link 1 as it does now. What a caller can notice is the exception type, which becomes InvalidOperationException for all these cases. Whether anything catches the old types still has to be checked, though I think it unlikely. The comment on InitConsolidation should mention the new failure, since it already states the ordering rule.

A test should pin the three messages with the column name in each, using "T7" against two links, "Total", an empty name and a missing InitConsolidation call. It should also confirm that "S0" and "T1" still get their links, and that after a failed setup the view is no longer locked for updates.

@@ -186,7 +186,8 @@
 
     /// <summary>
     /// Must run before the grid shows data: ProcessColumns, RowStyling and the relation handlers
-    /// all depend on _mappings and PP set here.
+    /// all depend on _mappings and PP set here. Without it, ProcessColumns throws an
+    /// InvalidOperationException at the first mapping column.
     /// </summary>
     public void InitConsolidation(ConsolidationEngine ce, DataViewGrid.Action action) {
 
@@ -283,12 +284,27 @@
     {
       base.ProcessColumns();
 
+      gridView.BeginUpdate();
+      try
+      {
+        SetupMappingColumns();
+      }
+      finally
+      {
+        // Release the view even if a column cannot be set up, otherwise the grid stays locked.
+        gridView.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Captions, orders and hides the columns. Runs between BeginUpdate and EndUpdate.
+    /// </summary>
+    private void SetupMappingColumns()
+    {
       // Visible positions are handed out in order only to columns that stay shown, so hidden ones
       // leave no gaps.
       int visIdx = 0; 
 
-      gridView.BeginUpdate();
-
       foreach (GridColumn col in gridView.Columns)
       {
         string colName = col.FieldName;
@@ -297,9 +313,7 @@
         if (colName.StartsWith("__$") == false &&
           colName != "ICM_RowID") {
 
-          // Everything after the first character is parsed as the link index.
-          int index = Convert.ToInt32(colName.Substring(1));
-          MappingLinkEntity mLink = _mappings.MappingLink[index];
+          MappingLinkEntity mLink = GetMappingLink(colName);
 
           col.OptionsColumn.AllowEdit = false;
 
@@ -355,8 +369,30 @@
           col.VisibleIndex = -1;
         }
       }
-
-      gridView.EndUpdate();
+    }
+
+    /// <summary>
+    /// Everything after the first character of the field name is parsed as the link index. A name
+    /// that leads to no link is reported with the column and the reason.
+    /// </summary>
+    private MappingLinkEntity GetMappingLink(string colName)
+    {
+      string error = "Cannot set up column '" + colName + "': ";
+
+      if (_mappings == null)
+        throw new InvalidOperationException(error + "InitConsolidation has not run.");
+
+      int index;
+      if ((colName.Length < 2) || !int.TryParse(colName.Substring(1), out index))
+        throw new InvalidOperationException(error +
+          "the text after the first character is not a mapping link index.");
+
+      int count = _mappings.MappingLink.Count;
+      if ((index < 0) || (index >= count))
+        throw new InvalidOperationException(error +
+          "link " + index + " does not exist, the mapping has " + count + " link(s).");
+
+      return _mappings.MappingLink[index];
     }
     #endregion
 
